The saved-game list can keep scrolling after the user has let go. The drag state lives only in a flag, and only a release that this component sees clears it. If the list is hidden while the button is held, or rebuilt in the middle of a press, the flag stays set. The list then follows the pointer again with an offset measured against a position it no longer has, and jumps. The list should follow the pointer only while the press that began on it is really still held, and should stay where it is otherwise.

Dragging is driven by `btnDowned` and `downY`. On the frame the button goes down, a raycast checks whether this object was hit. If so, `downY` stores the gap between the list's y and the pointer's world y, and `btnDowned` is set. While `btnDowned` is true, every `Update` places the list at pointer y plus `downY`, clamped between 0 and `yBottom`. The only thing that clears the flag is `Input.GetMouseButtonUp(0)` being seen inside `Update`.

That single exit is the weakness. `Update` does not run while the component is disabled, so a release that happens then is never observed. `OnEnable` calls `Reset`, and `Reset` puts the list back at y = 0, but it never touches `btnDowned`. When the list comes back, the flag is still set from the old press, and the list starts chasing the pointer with no button held. It keeps doing so until some later release happens to arrive.

Take five records. `yBottom` is (5 − 3) × 4.7 + 1.65 = 11.05. The list is scrolled to 9.4 and the user presses where the pointer's world y is 2, so `downY` is 7.4. The screen is then hidden while the button is still down, and the button is released while it is hidden. When the list is shown again, `Reset` moves it to 0. On the next frame, with the pointer at world y −3, the stale drag gives 4.4, which lies inside the 0 to 11.05 range. The list jumps to 4.4 although nothing is pressed.

`Reset` has the same problem while the component stays enabled. It is public, and the load buttons call it through `thisObj` after setting `loaded`. If that happens during a press that began on the list, the list is moved to 0 but `downY` still describes the old position. Say the list was at 9.4 with `downY` 7.4 and the rebuild leaves four records. The new `yBottom` is (4 − 3) × 4.7 + 1.65 = 6.35. With the pointer unmoved at 2, the next frame computes 9.4 and clamps it to 6.35. The freshly rebuilt list is thrown all the way down instead of starting at the top.

There is also a case with no disabling at all. If the window loses focus while the button is held, the engine probably never reports a button-up to us. The flag then survives until the next full press and release.

I could try to keep the drag alive across a rebuild by recomputing `downY` against the new position. But after `Reset` the records under the pointer are different objects, and the user did not press on them. Ending the drag is the honest outcome, and it matches what `Reset` already promises by moving the list to the top. So I end the drag in three places. `OnDisable` clears the flag, because the component cannot see the release from that point on. `Reset` clears it next to the line that moves the list to 0, because that move invalidates `downY`. At the top of `Update` I add a check that the button is still physically held.

That check must not change the normal release frame. Today, on the frame `GetMouseButtonUp(0)` fires, the drag block still runs once before the flag is cleared, so the list takes the pointer's final position. `Input.GetMouseButton(0)` is already false on that frame. A plain "not held" test would skip that last move. So the new condition is "not held and not just released". A release that `Update` does see still goes through the existing `GetMouseButtonUp` branch as before. Only releases that were never seen are cut short at once. Single touch works through the same mouse emulation the file already relies on, so the touch path needs nothing separate.

Everything else stays the same. The clamping rules are unchanged: lists of two or fewer records stay at 0, and longer lists stop at `yBottom`. So are the raycast that starts a drag, the way `downY` is measured, and the height handed to `shadowManager` each frame. The header comment describes when the list moves, so it gets a sentence saying that hiding or rebuilding the list also ends a drag.

A test should pin down three things. Disable the component with the flag set, enable it, and move the pointer: the list must stay at 0. Call `Reset` in the middle of a drag: the list must stay at 0 on the next frame even though the pointer still sits where the press began. Run a normal press, move and release: the list must still land at the pointer's final clamped position on the release frame, with the same values as today.

@@ -2,7 +2,8 @@
  * Shows saved games as a vertical list of record objects, one per name from Save.LoadAll, and lets
  * the user drag that list up and down with the mouse or a single touch. Reset rebuilds the list
  * each time the component is enabled. Update passes the list's height to the shadow manager every
- * frame, and moves the list only while a press that started on this object is held.
+ * frame, and moves the list only while a press that started on this object is held. Hiding the
+ * list or rebuilding it ends any drag in progress, since the stored pointer offset no longer fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
 		Reset();
 	}
 	
+	void OnDisable () {
+		// A release that happens while the list is hidden never reaches Update, so the drag
+		// has to end here or it resumes with a stale offset when the list is shown again.
+		btnDowned = false;
+	}
+	
 	public void Reset() {
 		for (int i=0; i<objects.Count; i++) {
 			DestroyImmediate(objects[i]);
 		}
 		objects.Clear();
+		// The list goes back to the top, so an offset taken against the old position is
+		// meaningless; any drag in progress ends with the rebuild.
+		btnDowned = false;
 		listObject.transform.position = new Vector3(0, 0, listObject.transform.position.z);
 		names = Save.LoadAll();
 		for (int i=0; i<names.Count; i++) {
@@ -44,6 +54,12 @@
 	}
 	void Update() {
 		shadowManager.Change(listObject.transform.position.y);
+		if (btnDowned && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+			// The button is no longer held, but its release was never seen (for instance
+			// while the window had no focus). Stop following the pointer. A release seen on
+			// this frame still moves the list once more and is handled below as before.
+			btnDowned = false;
+		}
 		if (btnDowned) {
 			Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			float newPos = mouse.y + downY;
@@ -75,6 +91,8 @@
 			}
 		}
 		if (Input.GetMouseButtonUp(0)) {
+			// The normal end of a drag; releases missed here are caught above, in Reset and
+			// in OnDisable.
 			btnDowned = false;
 		}
 	}
